The store locator always comes back on the nearby tab, scrolled to the top. If someone picks the by-state tab or scrolls through the list, then opens another screen and presses back, that choice is lost. The same happens when the device rotates. They have to pick the tab again and find their place in a long list. The screen should come back on the tab that was last selected, with the list scrolled to where it was. This should hold both after returning from the back stack and after a configuration change.

Today OnCreateView builds everything from scratch each time it runs. It reads MobileStore.AllStoresByProximity into a local list, puts a proximity StoreListAdapter with false as its third argument on listView, and wires the two tab buttons. Each click handler builds its own fresh adapter and swaps the two tab images. Nothing remembers which tab was tapped, and nothing remembers how far the list was scrolled. The only state the fragment keeps is the listView and listAdapter fields, and listAdapter only ever holds the initial proximity adapter.

The fragment is opened with Replace on content_frame. In most places it is also added to the back stack. When another fragment replaces it and the user presses back, Android destroys and rebuilds the view but keeps the fragment instance, so OnCreateView runs again. On rotation the whole fragment is recreated and OnCreate receives a bundle, but that bundle is ignored today. In both cases the code shows the proximity list at position 0. A user who was on the by-state list lands back on the nearby tab, and the tab images are probably at their layout defaults, which likely show proximity as selected.

The fix needs three pieces of state: whether the by-state tab is showing, the first visible list position, and that row's top offset. I keep them as fields so they survive the view being rebuilt from the back stack. I also write them into the instance-state bundle in OnSaveInstanceState and read them back in OnCreate, so they survive rotation. The bundle keys are private constants with a fragment-specific prefix. They only live in the saved instance state, so no server or stored format depends on them.

The two click handlers duplicate the same adapter-and-images sequence with the values flipped. Restoring a tab needs that same sequence a third time. So I pull it into one private method that takes a bool for the by-state tab. It records the choice in the field, builds the matching adapter, sets the two images, sets the adapter on listView, and calls NotifyDataSetChanged through the same BaseAdapter cast as before. It returns the adapter so OnCreateView can still assign listAdapter. Each handler keeps its console line and then calls the method with false or true. Behaviour on a tap is unchanged: nearby reuses the proximity list read when the view was built and passes false, while by-state reads MobileStore.AllStores on every tap and passes true.

For the nearby tab to reuse the proximity list from a separate method, that list has to become a field. The two ImageViews have to become fields for the same reason. I keep the rule that the proximity list is read once per view build. The comment now says "once per view" rather than "once here", because a rebuild after the back stack reads it again, as it already did before.

I also considered a simpler route: keep the lambdas as they are and add an if in OnCreateView that fakes a click or repeats the by-state branch. Repeating the branch would give three copies of the same four lines. Faking a click would also log "clicked stores by state" for something the user never tapped. One shared method avoids both problems.

Ordering inside OnCreateView matters. The method touches both buttons, and they are looked up from subToolbar after the list is created. So I shrink the early block to just reading the proximity list. The first adapter is now set right after the two FindViewById calls for the buttons, and the scroll restore follows straight after it. Before, the layout's default images were left as they were for the initial nearby tab. Now the images are set explicitly on every build. For the nearby case these are the same images the nearby handler already sets, so this is probably identical to the layout defaults.

The scroll position is captured by a small helper. It reads FirstVisiblePosition and the Top of child 0 minus the list's PaddingTop, because SetSelectionFromTop measures from inside the padding. If there is no child, the offset is 0. The helper returns early when listView is null.

I call the helper in two places. OnDestroyView covers the back-stack case, and after capturing there I null out listView so a later save does not read a detached view. OnSaveInstanceState covers rotation, and also a save while the view is still alive. If the fragment sits on the back stack with its view already destroyed and a save then happens, the helper does nothing and the fields still hold what OnDestroyView captured. That is the right value to save.

Restoring calls SetSelectionFromTop only when there is something to restore, meaning the position is above 0 or the offset is not 0. It also requires the position to be below listView.Adapter.Count. The lists are re-read on each build and may be shorter than before, and jumping past the end would be wrong, so in that case the list simply stays at the top. A tab tap after the view is built still starts the new list at the top, which matches today. The restore only happens once per build.

Two examples. Suppose the user taps by-state, scrolls so row 12 sits 30 pixels above the top edge, opens a deal screen, and presses back. Today the list is the proximity adapter at row 0, with whatever images the layout declares. With the change, the tap has already stored showingByState true, and OnDestroyView stores listPosition 12 and listTop -30 (assuming no top padding). The rebuild then shows the by-state adapter with its selected image and calls SetSelectionFromTop(12, -30). In the second example the user never leaves the nearby tab and never scrolls, then rotates. Today and after the change the result is the same: proximity adapter, row 0, and no SetSelectionFromTop call, because both values are 0.

The header comment gains a sentence saying the tab and scroll position are kept. The listAdapter summary is updated because the field no longer always holds a proximity adapter; it holds whichever tab's adapter the view was built with. The old comment on the by-state handler, about reading AllStores on each tap with true as the third argument, moves onto the shared method, where that logic now lives.

A test should check several things. Selecting by-state, replacing the fragment and popping the back stack should bring back the by-state adapter, with true as its third argument, and the by-state selected image. Recreating the activity should do the same through the bundle. A saved position beyond the new adapter's Count should leave the list at the top. Tapping either tab after a restore should still reset to a fresh adapter at the top.

@@ -3,7 +3,9 @@
  * ordered by proximity, and all stores with the adapter's flag set to true. Unlike the other
  * screens, the list goes into MasterPavilionWrapper, while PavilionWrapper is made invisible. Each
  * tab tap builds a fresh StoreListAdapter and swaps the selected and default tab images. The menu
- * icon opens the navigation drawer, and the badge shows the saved-deal count.
+ * icon opens the navigation drawer, and the badge shows the saved-deal count. The selected tab
+ * and the list's scroll position are kept when the view is rebuilt from the back stack and
+ * across configuration changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,36 @@
 	public class StoresFragment : Android.Support.V4.App.Fragment
 	{
 
+		const string SelectedTabKey = "StoresFragment.ShowingByState";
+		const string ListPositionKey = "StoresFragment.ListPosition";
+		const string ListTopKey = "StoresFragment.ListTop";
+
 		ListView listView;
+
+		// Which tab was last shown and where the list was scrolled; kept across view rebuilds
+		// and written into the instance state bundle.
+		bool showingByState;
+		int listPosition;
+		int listTop;
+
+		List<MobileStore> proximityStores;
+		ImageView btnStoreNearby;
+		ImageView btnStoreByState;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null) {
+				showingByState = savedInstanceState.GetBoolean (SelectedTabKey, false);
+				listPosition = savedInstanceState.GetInt (ListPositionKey, 0);
+				listTop = savedInstanceState.GetInt (ListTopKey, 0);
+			}
 
 			
 		}
 		/// <summary>
-		/// Adapter for the initial proximity list; later tab taps put new adapters on listView
-		/// without changing this field.
+		/// Adapter for the tab shown when the view is built (proximity unless the by-state tab was
+		/// last selected); later tab taps put new adapters on listView without changing this field.
 		/// </summary>
 		StoreListAdapter listAdapter;
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -50,11 +71,9 @@
 			baseLayout.Visibility = ViewStates.Visible;
 			(baseLayout as ViewGroup).AddView(v, 0, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent ));
 			listView = v.FindViewById<ListView> (Resource.Id.listViewStores);
-			// The proximity list is read once here and reused by the nearby tab, so tapping that
+			// The proximity list is read once per view and reused by the nearby tab, so tapping that
 			// tab does not fetch the list again.
-			List<MobileStore> stores = MobileStore.AllStoresByProximity;
-			listAdapter = new StoreListAdapter (Activity, stores, false);
-			listView.Adapter = listAdapter;
+			proximityStores = MobileStore.AllStoresByProximity;
 
 			// The sub-toolbar holding the two tab buttons is added at the top of the toolbar, as
 			// tall as its content.
@@ -64,16 +83,21 @@
 			View middleText = view.FindViewById (Resource.Id.middleText);
 
 			if (middleText != null) { middleText.Visibility = ViewStates.Gone; };
-			ImageView btnStoreNearby = subToolbar.FindViewById<ImageView>(Resource.Id.btnStoreNearBy);
-			ImageView btnStoreByState = subToolbar.FindViewById<ImageView>(Resource.Id.btnStoreByState);
+			btnStoreNearby = subToolbar.FindViewById<ImageView>(Resource.Id.btnStoreNearBy);
+			btnStoreByState = subToolbar.FindViewById<ImageView>(Resource.Id.btnStoreByState);
+
+			// Show the tab that was last selected and put the list back where it was scrolled.
+			listAdapter = ShowTab (showingByState);
+			if (listPosition > 0 || listTop != 0) {
+				if (listPosition < listView.Adapter.Count) {
+					listView.SetSelectionFromTop (listPosition, listTop);
+				}
+			}
 			
 			btnStoreNearby.Clickable = true;
 			btnStoreNearby.Click += (sender, e)=>{
 				Console.WriteLine("clicked stores nearby");
-				listView.Adapter = new StoreListAdapter(Activity, stores, false);
-				(listView.Adapter as BaseAdapter).NotifyDataSetChanged();
-				btnStoreNearby.SetImageResource(Resource.Drawable.tab_by_proximity_selected);
-				btnStoreByState.SetImageResource(Resource.Drawable.tab_by_state_default);
+				ShowTab (false);
 				
 				
 				
@@ -81,12 +105,7 @@
 			btnStoreByState.Clickable = true;
 			btnStoreByState.Click += (sender, e)=>{
 				Console.WriteLine("clicked stores by state");
-				// The by-state tab reads MobileStore.AllStores on every tap and passes true as the
-				// adapter's third argument, where the nearby tab passes false.
-				listView.Adapter = new StoreListAdapter(Activity, MobileStore.AllStores, true);
-				(listView.Adapter as BaseAdapter).NotifyDataSetChanged();
-				btnStoreNearby.SetImageResource(Resource.Drawable.tab_by_proximity_default);
-				btnStoreByState.SetImageResource(Resource.Drawable.tab_by_state_selected);
+				ShowTab (true);
 				
 			};
 
@@ -119,6 +138,56 @@
 			}
 			return view;
 		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			CaptureListPosition ();
+			outState.PutBoolean (SelectedTabKey, showingByState);
+			outState.PutInt (ListPositionKey, listPosition);
+			outState.PutInt (ListTopKey, listTop);
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The fragment outlives its view on the back stack, so remember the scroll position now.
+			CaptureListPosition ();
+			listView = null;
+			base.OnDestroyView ();
+		}
+
+		void CaptureListPosition ()
+		{
+			if (listView == null) {
+				return;
+			}
+			listPosition = listView.FirstVisiblePosition;
+			View first = listView.GetChildAt (0);
+			listTop = first == null ? 0 : first.Top - listView.PaddingTop;
+		}
+
+		/// <summary>
+		/// Puts a fresh adapter for the given tab on listView and swaps the tab images. The by-state
+		/// tab reads MobileStore.AllStores every time and passes true as the adapter's third
+		/// argument; the nearby tab reuses the proximity list and passes false.
+		/// </summary>
+		StoreListAdapter ShowTab (bool byState)
+		{
+			showingByState = byState;
+			StoreListAdapter adapter;
+			if (byState) {
+				adapter = new StoreListAdapter (Activity, MobileStore.AllStores, true);
+				btnStoreNearby.SetImageResource(Resource.Drawable.tab_by_proximity_default);
+				btnStoreByState.SetImageResource(Resource.Drawable.tab_by_state_selected);
+			} else {
+				adapter = new StoreListAdapter (Activity, proximityStores, false);
+				btnStoreNearby.SetImageResource(Resource.Drawable.tab_by_proximity_selected);
+				btnStoreByState.SetImageResource(Resource.Drawable.tab_by_state_default);
+			}
+			listView.Adapter = adapter;
+			(listView.Adapter as BaseAdapter).NotifyDataSetChanged();
+			return adapter;
+		}
 
 
 
